Merging one tool action into another is all or nothing for the plain values. A source that only carries, say, a new action still overwrites our Id with an empty Guid and our IconSettingsId with null, so a partial override destroys the identity of the action it is meant to adjust. Callers should be able to merge just the parts they choose, for example everything except the Id, and to merge a sparsely filled source so that its blank values leave ours alone. The existing one-argument Apply must keep behaving exactly as it does today.

Apply currently treats its members in two different ways. The nested objects, IconSettings and ActionData, are merged only when the source has them, so a null there means "nothing to say". Id and IconSettingsId are assigned straight from the source with no condition at all, so an unset value there means "erase yours". The summary comment states this openly, so it is a deliberate rule for a full merge rather than a slip. The gap is that no other kind of merge is on offer.

That hurts as soon as the source is an override and not a complete record. Take a local action with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and IconSettingsId "wrench", and a source that has only an ActionData. Under the present lines the ActionData is merged as hoped, but Id becomes Guid.Empty and IconSettingsId becomes null. The caller has to save both values beforehand and put them back afterwards, which is easy to forget.

Losing the Id is the worse half. The state code gathers tool action ids and adds one only if it is not already in the collection, so two actions that have both been blanked would probably count as one there. An icon id that disappears is less drastic, but it is equally unwanted when the source never meant to speak about icons.

The simplest answer would be to make Apply skip blank values always. I reject that because the documented contract says the opposite, and a caller may rely on a null IconSettingsId clearing ours. A boolean such as "keep blanks" would preserve the contract, but it covers only one of the two needs. Applying a fully filled template to an existing action while keeping that action's own Id is a matter of choice, not of blanks, and no test on the source values can express it.

So I make the selection explicit with a flags enum, Parts, with one value per member and an All that combines them. A new overload of Apply takes the parts and does the actual work, and the one-argument Apply passes Parts.All. With every bit set, the two plain assignments always run and the nested conditions reduce to the null checks that stand there now, so existing callers get the same result. The enum is nested in the class, because its values mean nothing apart from these four members and a general name like Parts should not spread over the namespace.

The sparse case then becomes a thin layer, ApplyFilled. It starts from Parts.All, drops Id when the source's Id is Guid.Empty, drops IconSettingsId when the source's is null, and hands the rest to the overload. The nested objects need no test there, since the overload already ignores a null one. For the example above, the parts come down to ActionData and IconSettings: the action is merged, the Id stays 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the icon id stays "wrench". For the template case, Apply with Parts.All & ~Parts.Id takes over the template's icon id and nested objects and leaves the local Id in place.

A few edges need a decision. An empty string in IconSettingsId counts as filled in, because null is the natural unset value of a string field and this leaves a sparse source one way to blank the icon id on purpose. Selecting a nested part does not force a clear: if the source's IconSettings is null, ours is kept even when that part is asked for, as in the full merge. A null source changes nothing on any route, and ApplyFilled needs its own guard because it reads the source before delegating. Parts.None is legal and simply does nothing.

The opening comment says that Apply copies the plain fields unconditionally, which will be true only of the full merge, so its wording has to follow. The summary on the one-argument Apply stays correct as it stands. The enum describes a call and is not a field of the tool action, so there is nothing new to store and the stored keys have no reason to change.

Tests should first pin the old contract: a one-argument Apply with an empty Id and a null IconSettingsId still overwrites both. Next, the same source through ApplyFilled keeps both, while a source with a real Id and "hammer" replaces both, and an empty string replaces "wrench". For the chosen parts, I would check each flag alone against a fully filled source and assert that the other three members are untouched, including that IconSettings stays null when it was null and was not selected. A null source belongs in the set for all three entry points.

@@ -1,7 +1,8 @@
 /*
- * Holds a tool action: its Guid, an ActionData and icon settings. It also provides a merge method
- * and a serializer. Apply copies the plain fields over unconditionally and merges the nested
- * objects only when the source has them. The serializer stores the Guid under the key
+ * Holds a tool action: its Guid, an ActionData and icon settings. It also provides merge methods
+ * and a serializer. A full Apply copies the plain fields over unconditionally and merges the
+ * nested objects only when the source has them; the narrower merges take over only the chosen or
+ * the filled-in parts. The serializer stores the Guid under the key
  * "ToolActionKey", and reads every field back under the same keys it wrote.
  */
 using System;
@@ -12,6 +13,20 @@
 {
     public class ToolActionData
     {
+        /// <summary>
+        /// The members that a merge can take over from another instance.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Id = 1,
+            ActionData = 2,
+            IconSettingsId = 4,
+            IconSettings = 8,
+            All = Id | ActionData | IconSettingsId | IconSettings,
+        }
+
         public Guid Id;
         public ActionData ActionData;
 
@@ -27,15 +42,59 @@
         public void Apply(
             ToolActionData other)
         {
+            Apply(other, Parts.All);
+        }
+
+        /// <summary>
+        /// Takes over only what other has filled in: an empty Id or a null IconSettingsId keeps the
+        /// local value. An empty string counts as filled in.
+        /// </summary>
+        public void ApplyFilled(
+            ToolActionData other)
+        {
             if (other == null)
             {
                 return;
             }
 
-            Id = other.Id;
-            IconSettingsId = other.IconSettingsId;
+            var parts = Parts.All;
 
-            if (other.IconSettings != null)
+            if (other.Id == Guid.Empty)
+            {
+                parts &= ~Parts.Id;
+            }
+
+            if (other.IconSettingsId == null)
+            {
+                parts &= ~Parts.IconSettingsId;
+            }
+
+            Apply(other, parts);
+        }
+
+        /// <summary>
+        /// Merges only the given parts and leaves the others untouched. A nested object that is
+        /// null in other keeps the local one, even when its part is given.
+        /// </summary>
+        public void Apply(
+            ToolActionData other, Parts parts)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            if ((parts & Parts.Id) != 0)
+            {
+                Id = other.Id;
+            }
+
+            if ((parts & Parts.IconSettingsId) != 0)
+            {
+                IconSettingsId = other.IconSettingsId;
+            }
+
+            if ((parts & Parts.IconSettings) != 0 && other.IconSettings != null)
             {
                 // A local object is created when missing, so the nested Apply has a target to
                 // merge into.
@@ -47,7 +106,7 @@
                 IconSettings.Apply(other.IconSettings);
             }
 
-            if (other.ActionData != null)
+            if ((parts & Parts.ActionData) != 0 && other.ActionData != null)
             {
                 if (ActionData == null)
                 {
